The maintenance record has three stations, but the DAL can only read station 3's car ID back. A screen or controller that wants to show what is sitting at station 1 or 2 has no way to get it. It also cannot ask whether a station is free before moving a car, except by calling a shift method and checking for -1, and that call moves the car. Please add a way to read the car ID at any of the three stations, and a way to ask whether a given station is vacant. The vacancy check must treat "empty" exactly as the shift methods already do. Existing calls must behave as they do now.

Today the only public method that only reads the maintenance record is SelectMaintenanceStation3VIN. It runs "select  Station3PartID from   MaintenanceInfo where Id=1" and returns the first cell as a string. Stations 1 and 2 can be written through updateMaintenceInfo. The shift methods read them internally. Only the shift methods' out parameters return them to a caller. Occupancy has the same gap. The rule for a vacant station exists only as the inline test st.ToLower().Contains("empty"), copied into updateMaintence1To2 and updateMaintence2To3. A caller that wants to know whether station 2 is free has to call updateMaintence2To3 and look for -1. If the station is occupied, that call moves the car, so it is no answer to "is it free?".

I want a general reader that takes a station number, SelectMaintenanceStationVIN(int iStationNo). I also want a bool query, IsMaintenanceStationEmpty(int iStationNo), built on top of that reader. For the station number I follow the convention updateMaintenceInfo already sets: 1, 2 and 3 pick the matching column, and anything else falls back to station 1. If reads and writes disagreed on which column an out-of-range number means, a caller could write one station and read back another. So I mirror the same switch, with the default mapped to Station1PartID.

SelectMaintenanceStation3VIN stays, because it is already used to print station 3. I turn its body into a call to SelectMaintenanceStationVIN(3). For station 3 the new method builds "select  " + "Station3PartID" + " from   MaintenanceInfo where Id=1". That is the same text as before, spacing included. It also keeps the same Rows[0][0].ToString() tail, so the return value and the exception when no row has Id=1 do not change. I move the comment about Rows[0] throwing and DBNull becoming an empty string into the new method, where that code now lives.

The vacancy rule needs one home. I pull the inline test into a private static helper, IsEmptyPartID, placed next to SqlText. It keeps the exact expression, a lower-cased substring check for "empty". Both shift methods call it, and so does IsMaintenanceStationEmpty. That way "vacant" can never mean one thing for the shifts and another for the new query. I keep the substring semantics rather than tightening them to an exact match. Tightening would change when the shifts return -1, and the task wants existing calls untouched. I also leave out any special null handling. Every value passed in comes from DataRow ToString, which never yields null.

I considered changing the shifts to read through SelectMaintenanceStationVIN as well. I am not doing that. The shifts query "Select Station1PartID from MaintenanceInfo" with no Id filter and take the first row. The new reader filters on Id=1. With more than one row those could differ, so switching would quietly change which row the shifts act on. Only the vacancy test is shared. Their reads and their out values stay as they are.

Here is an example. Suppose the record holds Station1PartID "VIN001", Station2PartID "empty" and Station3PartID "VIN000". Today SelectMaintenanceStation3VIN returns "VIN000", and there is no call that returns "VIN001". With the new methods, SelectMaintenanceStationVIN(1) returns "VIN001" and SelectMaintenanceStationVIN(3) returns "VIN000". IsMaintenanceStationEmpty(2) returns true, and IsMaintenanceStationEmpty(1) returns false. SelectMaintenanceStationVIN(0) and SelectMaintenanceStationVIN(4) both return "VIN001", just as updateMaintenceInfo(x, 0) writes station 1. After updateMaintenceInfoEmpty, all three stations read "empty" and IsMaintenanceStationEmpty is true for 1, 2 and 3.

A stored ID of "Empty" counts as vacant today through the ToLower check, so updateMaintence1To2 returns -1 for it. With the helper it still returns -1, and IsMaintenanceStationEmpty reports true for that station too. The two agree, which is the point. An empty string in a column, say from a NULL through DBNull.ToString, is not vacant under the substring rule. So the shifts would still move it, and the new query still reports false. I leave that as it is rather than changing what the shifts do.

Comments need touching in a few places. The file header describes the maintenance record and its operations, so it gains a sentence about the new reader and the vacancy query. The comment in updateMaintence1To2 currently describes the inline test; I reword it to name the helper while keeping the same meaning. The comment in updateMaintenceInfoEmpty says the reset makes both shifts return -1. That is still true, and I extend it to say the new query then reports all three stations vacant. SelectMaintenanceStation3VIN gets a short note that it is the station-3 case of the general reader.

Tests should pin down a few things. Each of 1, 2 and 3 returns its own column after updateMaintenceInfo writes distinct IDs. Numbers 0 and 4 read station 1. IsMaintenanceStationEmpty is true for every station after updateMaintenceInfoEmpty. It is false after an ID is written, and true for an ID stored as "EMPTY". SelectMaintenanceStation3VIN still returns what SelectMaintenanceStationVIN(3) returns. Finally, a test should check that the shifts still return -1 and still hand back the station text through their out parameter when the source station is vacant. That confirms the shared helper did not change them.

@@ -7,7 +7,8 @@
  * mark a vacant station. updateMaintenceInfo sets one station, updateMaintence1To2 and
  * updateMaintence2To3 shift an ID forward, and updateMaintenceInfoEmpty resets all three. Because
  * 1To2 overwrites station 2 without checking it, calling 2To3 first keeps station 2's ID from
- * being overwritten.
+ * being overwritten. SelectMaintenanceStationVIN reads any one station, and
+ * IsMaintenanceStationEmpty tells whether a station is vacant using the same test as the shifts.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,16 @@
             // becomes A''B. A null input returns null, which string concatenation turns into an
             // empty literal ''.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 判断工位中的车架号是否为空标记（"empty"），不区分大小写。
+        /// </summary>
+        private static bool IsEmptyPartID(string strPartID)
+        {
+            // A case-insensitive substring check, so any ID containing "empty" in any case counts
+            // as vacant. The shift methods and IsMaintenanceStationEmpty share this test.
+            return strPartID.ToLower().Contains("empty");
         }
 
         #region 查询数据
@@ -130,10 +141,45 @@
 
         public string SelectMaintenanceStation3VIN( )
         {
-            string sql = "select  Station3PartID from   MaintenanceInfo where Id=1";
+            // The station 3 case of SelectMaintenanceStationVIN.
+            return SelectMaintenanceStationVIN(3);
+        }
+
+        /// <summary>
+        ///  返回工位(iStationNo)中的车架号，工位号无效时返回工位1
+        /// </summary>
+        /// <param name="iStationNo"></param>
+        /// <returns></returns>
+        public string SelectMaintenanceStationVIN(int iStationNo)
+        {
+            string strColumn;
+            // Any station number outside 1 to 3 reads station 1, matching updateMaintenceInfo.
+            switch (iStationNo)
+            {
+                case 2:
+                    strColumn = "Station2PartID";
+                    break;
+                case 3:
+                    strColumn = "Station3PartID";
+                    break;
+                default:
+                    strColumn = "Station1PartID";
+                    break;
+            }
+            string sql = "select  " + strColumn + " from   MaintenanceInfo where Id=1";
             // Rows[0] throws if no row has Id=1. A NULL column becomes an empty string through
             // DBNull.ToString.
             return SQLiteHelper.ExecuteDataTable(sql).Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        ///  判断工位(iStationNo)是否为空，工位号无效时判断工位1
+        /// </summary>
+        /// <param name="iStationNo"></param>
+        /// <returns></returns>
+        public bool IsMaintenanceStationEmpty(int iStationNo)
+        {
+            return IsEmptyPartID(SelectMaintenanceStationVIN(iStationNo));
         }
 
         //公差信息表
@@ -271,7 +317,8 @@
         {
             string strPartID = "empty";
             // The literal "empty" is the marker that updateMaintence1To2 and updateMaintence2To3
-            // test for, so this reset makes both shifts return -1 until a station is filled again.
+            // test for, so this reset makes both shifts return -1 until a station is filled again,
+            // and IsMaintenanceStationEmpty reports all three stations vacant.
             string sql = @"update MaintenanceInfo set Station1PartID = '" + strPartID + "', Station2PartID = '" + strPartID + "', Station3PartID = '" + strPartID + "'  where Id=1";
 
             int iEffectedRow = SQLiteHelper.ExecuteNonQuery(sql);
@@ -330,9 +377,9 @@
             // The out value is set before the vacancy check, so the caller sees the station 1 text
             // even when -1 comes back.
             strCarID = st;
-            // The test is a case-insensitive substring check, so any ID containing "empty" in any
-            // case is treated as vacant.
-            if (st.ToLower().Contains("empty"))
+            // IsEmptyPartID is a case-insensitive substring check, so any ID containing "empty" in
+            // any case is treated as vacant.
+            if (IsEmptyPartID(st))
             {
                 return -1;
             }
@@ -360,7 +407,7 @@
             // row with no Id filter.
             string st = SQLiteHelper.ExecuteDataTable(sqlstr).Rows[0][0].ToString();
             strCarID = st;
-            if (st.ToLower().Contains("empty"))
+            if (IsEmptyPartID(st))
             {
                 return -1;
             }
